The three POST routes for designation-level category details each take one model and run one procedure, so a screen that changes several designations must send one request per designation and work out for itself how far it got when one fails. Please let callers post an array of the same models in one request, at each POST route's address with Batch appended. Entries should run in order and stop at the first failure, and the answer should give the number completed. Empty or unreadable batches should be refused before anything runs. The existing routes must keep working as they do.

The header comment sums up the present contract well: three POST routes forward a body to the UpdateStatusAll, UpdateAll and DeleteAll procedures, and each route calls one stored procedure with the posted model. Delete, for example, takes a single DesignationDeleteAll_dt. The unit of work is therefore one model per request, and nothing in the controller can accept a set of them.

That is awkward for the job this controller does. The list is filtered by a designation code, and an administrator who adjusts a category probably wants to touch several designations in one go. Today the client has to loop over requests, keep them in order, and remember which ones went through when one comes back with a 500. That bookkeeping belongs on the server, which already knows the order and the outcome of every call.

I want each POST route to gain a counterpart whose address is the same with Batch appended and whose body is an array of the same model. Changing the existing routes to accept either an object or an array is the obvious alternative, but it would need custom binding and would put current callers at risk. Separate addresses leave the three existing actions exactly as they are. The new actions are one-liners, because they differ only in the procedure name and the model type; a private generic method, ExecuteBatch, holds the shared behaviour.

The main design question is what to do on failure. An all-or-nothing batch would be attractive, but the controller only hands a procedure name and a model to DapperHelper, and the connection is probably opened inside that helper. Making several calls share a transaction would mean changing the helper or relying on an ambient transaction that I would have to check it enlists in. I prefer an honest weaker promise: entries run in posted order, the first exception ends the batch, and whatever ran before it stays applied. The comments state this, so nobody mistakes the batch for an atomic one.

Carrying on after a failure and returning a result per entry is the other option. I decide against it because one failing delete or update often hints at a cause that affects the rest too, such as a lost connection, and because a list of mixed outcomes does not fit the existing convention of a 500 with success false and a message. Stopping keeps that shape and needs only one extra number, completed. Since the entries run in order, that number is both how many succeeded and the zero-based position of the one that failed, so the client can correct that entry and send the remainder from there.

Take three delete models where the second makes the procedure raise an error with the text "row in use". At present the client sends three separate requests; the first succeeds, the second answers 500 with success false and that text, and whether the third is sent at all is up to the client. With the batch address, one request runs the first model, fails on the second and never runs the third. The answer is a 500 with success false, message "row in use" and completed 1. If all three succeed, the answer is a 200 with success true and completed 3.

Input that cannot be used should be refused before the first call, since a bad entry discovered halfway would leave a partly applied batch for no good reason. A missing body arrives as a null list, an empty array has a count of zero, and an array can contain null. All of these get a 400 with success false, a fixed message and completed 0. For the array holding one valid model followed by null, this means the valid model is not run either, which is what I want.

There is a subtler case in entries that the JSON formatter cannot convert. It probably records the problem in ModelState and may leave the entry out of the list, which would silently skip work and make completed point at the wrong position in what the client sent. Checking ModelState.IsValid in the same condition closes that gap. If the models carry validation attributes, the batch addresses will enforce them as well; whether they do still has to be checked, but refusing such a batch up front seems right.

Beyond the actions and the shared method, the file needs System.Collections.Generic for List, and the header comment has to change. Its sentence that each route calls one stored procedure would no longer hold for every route, so I limit it to the single-model routes and describe the batch ones after it. The procedures themselves need nothing new, because each still receives one model per call.

Tests should pin down the order of calls and the stop at the first failure: with a failing second entry, the third must not run and completed must be 1. They should also confirm that null, empty and null-containing arrays answer 400 without any procedure call, that a fully successful batch reports its own length, and that each Batch address reaches the same procedure as its single-model counterpart.

@@ -1,13 +1,17 @@
 /*
  * Manages employee-category detail rows at designation level. A GET list is filtered by category,
  * employee type, designation code and payroll type, and three POST routes forward a body to the
- * UpdateStatusAll, UpdateAll and DeleteAll procedures. Each route calls one stored procedure
- * through DapperHelper with either the posted model or the query values, and any exception becomes
- * a 500 answer with success false and its message.
+ * UpdateStatusAll, UpdateAll and DeleteAll procedures. Each of these routes calls one stored
+ * procedure through DapperHelper with either the posted model or the query values, and any
+ * exception becomes a 500 answer with success false and its message.
+ * Each POST route also has a Batch counterpart that takes an array of the same models and calls
+ * the same procedure once per entry, in order. A batch stops at its first failure; the entries
+ * before it stay applied, and the completed member of the answer tells how many those are.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.BillingDocs.Catalogue;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
@@ -35,6 +39,12 @@
                 var e = ex.Message;
                 return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = e }));
             }
+        }
+
+        [HttpPost, Route("api/EmployeeCatagoryDetailDesignationUpdateStatusAllBatch")]
+        public IHttpActionResult InsertBatch(List<UpdateStatusAll_dt> models)
+        {
+            return ExecuteBatch("sp_EmployeeCatagoryDetailDesignationUpdateStatusAll", models);
         }
 
         [HttpGet, Route("api/EmployeeCatagoryDetailDesignationList")]
@@ -71,6 +81,12 @@
             }
         }
 
+        [HttpPost, Route("api/EmployeeCatagoryDetailDesignationUpdateAllBatch")]
+        public IHttpActionResult UpdateBatch(List<DesignationUpdateAll_dt> models)
+        {
+            return ExecuteBatch("sp_EmployeeCatagoryDetailDesignationUpdateAll", models);
+        }
+
         [HttpPost, Route("api/EmployeeCatagoryDetailDesignationDeleteAll")]
         public IHttpActionResult Delete(DesignationDeleteAll_dt model)
         {
@@ -85,5 +101,44 @@
                 return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = e }));
             }
         }
+
+        [HttpPost, Route("api/EmployeeCatagoryDetailDesignationDeleteAllBatch")]
+        public IHttpActionResult DeleteBatch(List<DesignationDeleteAll_dt> models)
+        {
+            return ExecuteBatch("sp_EmployeeCatagoryDetailDesignationDeleteAll", models);
+        }
+
+        /// <summary>
+        /// Calls the procedure once per entry, in posted order, and stops at the first failure.
+        /// No transaction spans the calls, so the entries before a failure stay applied; completed
+        /// counts them and is also the zero-based position of the entry that failed.
+        /// </summary>
+        private IHttpActionResult ExecuteBatch<T>(string procedure, List<T> models)
+        {
+            int completed = 0;
+
+            // Refused before the first call, so that an unusable entry cannot leave a batch half
+            // applied. ModelState covers entries that could not be read from the body.
+            if (!ModelState.IsValid || models == null || models.Count == 0 || models.Any(m => m == null))
+            {
+                var e = "The batch is empty or holds an entry that cannot be used.";
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new { success = false, message = e, completed }));
+            }
+
+            try
+            {
+                foreach (var model in models)
+                {
+                    DapperHelper.ExecuteStoredProcedure(procedure, model);
+                    completed++;
+                }
+                return Ok(new { success = true, completed });
+            }
+            catch (Exception ex)
+            {
+                var e = ex.Message;
+                return ResponseMessage(Request.CreateResponse(System.Net.HttpStatusCode.InternalServerError, new { success = false, message = e, completed }));
+            }
+        }
     }
 }
